A left-side chat item taken from the pool still shows the previous sender's name, message and player type until the caller fills every field. Let callers ask for those three to be blanked when they fetch the item. Callers that do not ask must get what they get today.

GetFromPool hands back the wrapper already tied to a GObject, and only a GObject seen for the first time gets a new one. Before returning, it sets isFromFGUIPool to true and nothing else. Whatever the last message left in the name field, the ChatText field and playerTypeControl therefore travels with the recycled item. A caller that fills the item late, or only partly, shows someone else's words for a while.

I want this to be opt-in. The chat component that binds a message already assigns the name, the text and the player type itself, so blanking on every fetch would only cost extra text updates there, and it would change what existing calls return. An optional argument on GetFromPool that defaults to false keeps every present call compiling and behaving the same. The blanking goes in a small private method, because it concerns the item's own fields. Clearing at disposal would not help, since a pooled item is reused without being disposed.

Take a GObject whose wrapper last showed the name "Ann", the text "hello" and player type page 1. Today GetFromPool(go) returns it with exactly those values, and it still does afterwards. GetFromPool(go, true) returns the same wrapper with both texts empty and playerTypeControl on page 0, the page the binding code picks for PlayerType 0. A first-time GObject goes through the same step, so any placeholder text from the layout is blanked too.

The nested Btn_Icon is left alone: its VIP state and portrait are set by the message binding, and resetting them probably belongs in that button's own wrapper. Emptying ChatText may also shrink the item, so height should be read after the new text is set. A test should pin both calls on a used item, and the clearing call on a fresh one.

@@ -69,7 +69,7 @@
                 return ComponentFactory.Create<FUIItem_LeftChat, GObject>(go, false);
             }
 
-            public static FUIItem_LeftChat GetFromPool(GObject go)
+            public static FUIItem_LeftChat GetFromPool(GObject go, bool clearContent = false)
             {
                 // The lookup depends on the GObjectHelper.Add done in Awake, so only a GObject
                 // seen for the first time creates a new wrapper.
@@ -79,7 +79,22 @@
                     fui = Create(go);
                 }
                 fui.isFromFGUIPool = true;
+                if (clearContent)
+                {
+                    fui.ClearContent();
+                }
                 return fui;
+            }
+
+            /// <summary>
+            /// Blanks what the last message left behind: the sender name, the text and the player
+            /// type page. The nested icon button keeps its state.
+            /// </summary>
+            private void ClearContent()
+            {
+                name.text = string.Empty;
+                ChatText.text = string.Empty;
+                playerTypeControl.selectedIndex = 0;
             }
 
             public void Awake(GObject go)
